The screen size used for streaming is read once, when the server object is built. If the teacher's display changes resolution afterwards, new screen shares are still configured with the old size, and students are told that size too. A share already running cannot take up a new resolution or new video settings unless the caller stops it and starts it again with the right port and command.

Starting a share, or announcing parameters while none runs, should use the current size; a failed reading should keep the last known one. During a share, announcements keep the size it started with. RestartSendFrame() should bring a running share up to date, returning false when there is none.

The constructor declares two locals, lets native code fill them through GetVideoResolution, and stores them as InWidth and InHeight on videoParam. That is a snapshot. The VideoParam setter copies output size, fps, I-frame interval and max B-frames, and its comment says it leaves the input size alone. So once the object exists, nothing in these places corrects the input size, however often the display changes.

There is a private GetVideoResolution taking two plain ints, which looks like an attempt at a later re-read. It passes its own parameters by reference to the native call, but they are by-value parameters, so whatever comes back is lost when the method returns. It cannot update anything as it stands. I turn that spot into a method that really stores the reading, and since the old one is private, no other class can depend on it.

The stale size matters in two places. StartSendFrame pushes the current parameters to native code through SetVideoParams just before streaming. PrepareVideoParams puts inWidth and inHeight into the JSON, which probably goes to students through the media parameter messages. Both take the snapshot on trust, so the encoder setup and the announcement agree with each other while both disagree with the screen.

Take a teacher whose display is 1920 by 1080 when the program starts and who then switches to a 1280 by 720 projector mode. Under the present lines, the next StartSendFrame still pushes 1920 and 1080, and the announcement carries inWidth 1920 and inHeight 1080. Under the new lines the start reads the resolution again first, so 1280 and 720 are pushed, and an announcement made before the start carries 1280 and 720 as well.

The obvious simple answer is to read the resolution every time parameters are prepared. That goes wrong during a share. If the display changes to 1280 by 720 while a stream set up for 1920 by 1080 is running, a student who joins late would be told 1280 by 720 although the stream was configured otherwise. So PrepareVideoParams may refresh only when no stream is in progress; during one it leaves the size that was read at the start.

To know whether a stream is in progress I could ask native code through the media thread status call. I prefer the class's own record. Whether that status is already true the instant StartSendFrame returns is something I would have to check, and a short window there would let a wrong size through. A record written by the start and cleared by the stop has no such window from the caller's point of view, and I need it for the restart anyway.

That record is the port and the command string. A restart has to repeat exactly what the last start was given, and today both values are only parameters that vanish afterwards. I store the port after the native call, because it travels by reference: if native code changes it, the receivers are presumably using the changed one, and a restart should ask for that port again. If native code leaves it alone, the stored value is simply the requested one.

A null command can serve as the marker for no stream. ToNative throws on a null string before the native start is reached, so a recorded command is never null. The record is written only after the native call returns, which means that a start which throws leaves no false record behind. If a restart fails halfway, the stop has already cleared it, and a further RestartSendFrame reports false instead of pretending something is running.

RestartSendFrame itself can be built from the public StopSendFrame and StartSendFrame, so that the order of refreshing, pushing and starting lives in one place. The one trap is that the stop clears the record, so the port and command must be copied out first. With a share on port 9000 and command "cast", setting Fps to 15 today changes videoParam but the running stream has not been given it; afterwards a RestartSendFrame stops it, pushes 15 with the fresh size and starts again on 9000 with "cast".

I considered restarting automatically from the VideoParam setter or from a system display event. The setter is assigned freely, and an interruption of the picture as a side effect of an assignment would surprise callers that set parameters today. Display events would bring in a platform dependency and a threading question. An explicit call leaves the moment to the caller, who can also announce the new parameters to students around it, since the restart sends no message of its own.

A reading can also fail. The locals start at zero, so a native call that writes nothing yields zero by zero, and storing that would replace a usable size with nonsense. The refresh therefore ignores a width or height that is not positive, logs an error and keeps what is there. The constructor keeps its behaviour exactly, storing whatever it gets; only its comment changes, because the value is now a starting point rather than the final word.

StopTcpServer needs attention too. It stops the frame stream by calling the native overload directly, not the public StopSendFrame, so clearing the record in the latter alone would miss it. After a server shutdown, RestartSendFrame would then believe a share was active and start streaming from a closed server. Clearing the command there as well closes that hole and lets the next announcement read the size afresh.

Two things I leave alone. StartSendFrame copies the command into unmanaged memory and does not free it after the call; native code may read it for as long as frames are sent, so that has to be checked before touching it, and a restart costs one more such small buffer. It also still has to be confirmed that the native resolution call queries the display each time rather than returning a remembered value, since the benefit rests on that.

A test with a fake INetServer behind the class should pin down the sequence. Let the fake report 1920 by 1080, then 1280 by 720, and check that the next start pushes the second pair. Change the reported size during a share and check that the announced JSON keeps the first pair until RestartSendFrame is called, which must reuse port and command. Report zero and expect the old size. Finally, RestartSendFrame must return false before any start, after StopSendFrame and after StopTcpServer.

@@ -115,8 +115,9 @@
                 videoParam = new VideoParam();
             }
             int m_inWidth = 0, m_inHeight = 0;
-            // Native code writes the source resolution into the two locals, which become the input
-            // size used by PrepareVideoParams and SetVideoParams.
+            // Native code writes the source resolution into the two locals, which become the first
+            // input size; RefreshInputResolution replaces it later when the screen resolution has
+            // changed.
             GetVideoResolution(hSrv, ref m_inWidth, ref m_inHeight);
 
             videoParam.InWidth = m_inWidth;
@@ -125,10 +126,19 @@
 
         }
         private VideoParam videoParam;
+
+        /// <summary>
+        /// Port and command of the stream in progress, kept so that RestartSendFrame can repeat the
+        /// start; sendFrameCmd is null while no stream is in progress.
+        /// </summary>
+        private int sendFramePort;
+        private string sendFrameCmd = null;
+
         /// <summary>
         /// Write-only: copies output size, fps, I-frame interval and max B-frames from value into
         /// the existing object, leaving input size, bitrate and pixel format unchanged; a null
-        /// value is ignored.
+        /// value is ignored. A stream in progress takes the new values up when RestartSendFrame is
+        /// called.
         /// </summary>
         public VideoParam VideoParam
         {
@@ -188,9 +198,33 @@
         }
 
 
-        private void GetVideoResolution(int m_inWidth, int m_inHeight)
-        {
-            GetVideoResolution(hSrv, ref m_inWidth, ref m_inHeight);
+        /// <summary>
+        /// 重新读取屏幕分辨率，读取失败时保留原来的值
+        /// </summary>
+        private void RefreshInputResolution()
+        {
+            if (hSrv == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int inWidth = 0, inHeight = 0;
+            GetVideoResolution(hSrv, ref inWidth, ref inHeight);
+
+            // The locals stay zero when native code writes nothing; the last known size is more
+            // useful than an empty one.
+            if (inWidth <= 0 || inHeight <= 0)
+            {
+                Log.Error($"读取屏幕分辨率失败:{inWidth}x{inHeight}");
+                return;
+            }
+
+            if (inWidth != videoParam.InWidth || inHeight != videoParam.InHeight)
+            {
+                Log.Info($"屏幕分辨率变化:{videoParam.InWidth}x{videoParam.InHeight}->{inWidth}x{inHeight}");
+                videoParam.InWidth = inWidth;
+                videoParam.InHeight = inHeight;
+            }
         }
 
 
@@ -285,6 +319,8 @@
                 // Shutdown order: broadcast first, then the frame stream, then the TCP server.
                 StopBroadcastInformation(hSrv);
                 StopSendFrame(hSrv);
+                // The stream was stopped above, so nothing is left for RestartSendFrame to repeat.
+                sendFrameCmd = null;
                 CloseTcpServer(hSrv);
             }
             else
@@ -326,10 +362,16 @@
                 {
                     // Current video parameters are pushed to native code before streaming starts,
                     // so changes made through the VideoParam setter take effect on the next start.
+                    // The input size is read again first, as the screen may have changed since.
+                    RefreshInputResolution();
                     SetVideoParams();
                 }
                 // mediaPort is passed by reference; msg is a null pointer.
                 StartSendFrame(hSrv, ref mediaPort, cmdPtr, IntPtr.Zero);
+                // Recorded after the call, so a port written back by native code is the one a
+                // restart asks for.
+                sendFramePort = mediaPort;
+                sendFrameCmd = cmd;
             }
             else
             {
@@ -363,11 +405,41 @@
             if (CheckServer())
             {
                 StopSendFrame(hSrv);
+                sendFrameCmd = null;
             }
             else
             {
                 Log.Info("StopSendFrame服务器失败");
             }
+        }
+
+        /// <summary>
+        /// 重新启动正在进行的投屏，使新的屏幕分辨率和视频参数生效
+        /// </summary>
+        /// <remarks>
+        /// Uses the port and command of the stream in progress. Clients are not told about the new
+        /// parameters here; that is left to SendMediaParamsToAll or SendMediaParamsToMany.
+        /// </remarks>
+        /// <returns>没有正在进行的投屏时返回false</returns>
+        public bool RestartSendFrame()
+        {
+            if (!CheckServer())
+            {
+                Log.Info("RestartSendFrame服务器失败");
+                return false;
+            }
+            if (sendFrameCmd == null)
+            {
+                Log.Info("没有正在进行的投屏");
+                return false;
+            }
+
+            // StopSendFrame clears the record, so both values are taken out before it runs.
+            int mediaPort = sendFramePort;
+            string cmd = sendFrameCmd;
+            StopSendFrame();
+            StartSendFrame(mediaPort, cmd);
+            return true;
         }
 
 
@@ -442,6 +514,12 @@
         /// <returns></returns>
         private JObject PrepareVideoParams()
         {
+            // While a stream is in progress clients must be told the input size it was started
+            // with, so the screen is read again only when there is none.
+            if (sendFrameCmd == null)
+            {
+                RefreshInputResolution();
+            }
             // Nine fields taken from videoParam; bitrate and pixel format are included even though
             // the VideoParam setter never changes them.
             var videoParams =
